Swipe steering in worm levels measures every drag from the point where the touch went down. After one swipe has turned the worm, turning again means lifting the finger and swiping anew, because a further short move stays small next to the first long one. Add an option, off by default, that lets one continuous touch steer several turns in a row. Mini games keep their current push behaviour.

In a worm level, `HandleDrag` compares each drag position with `startPosition`. `startPosition` is set once, on the first drag event after `InputBegan` arms `startDragging`. Once the offset passes `sensitive`, the larger axis wins. So the whole gesture of one touch is judged against a single fixed anchor. Suppose the finger goes down at (0,0) and moves to (2,0); that gives Right. If it then moves up to (2,0.8), the offset is still x=2, y=0.8, so the result stays Right. The finger would have to climb to y=2 before Up wins. A player who draws an L shape without lifting gets the turn late or not at all.

The fix is to move the anchor once a direction has been recognised. The next turn is then measured from that point. With the anchor moved to (2,0) after the Right, the move to (2,0.8) is an offset of (0,0.8). Its distance of 0.8 is above the default `sensitive` of 0.6, so it gives Up. A move to (2,0.5) is still within `sensitive` and does nothing. The anchor has to move every time the threshold is passed, not only when the direction changes. If the worm is already going Right and the player keeps dragging right, the old origin would keep swamping a later small vertical move.

The anchor could also be reset in `ResetBuffor`, which already clears `inputDirection`. But that depends on when the worm's buffer runs out, not on the finger, and it would leave the anchor wherever the drag happened to be at that moment. Moving the anchor right where the swipe is recognised ties it to the gesture itself.

Mini games must not change. `MiniMover` measures the push as the x offset from `startPosition` over `radius`. Moving the anchor there would shrink the push back to zero after each threshold. `HandleDrag` already returns early for `isMiniGame` before any direction logic, so placing the anchor move after the direction block keeps mini games untouched. The option is a public bool that defaults to false, so both scene setups keep today's behaviour until someone turns it on. The class summary describes swipes as measured from the touch point, so it has to mention the option too.

With the option on, one small difference is expected. After `ResetBuffor` sets `inputDirection` to None, continuing to drag the same way sets that direction again only after another `sensitive` worth of movement from the moved anchor. Today it does so on the very next drag event. A test should check three things with the option on: the drag (0,0), (2,0), (2,0.8) yields Right then Up; (2,0.5) after (2,0) yields no change; and in a mini game the push for a drag to x=2 is still clamp(2/radius) times 55, measured from the original touch point.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Swipe steering: a touch that goes down on the touch area and is dragged further than sensitive
 /// gives the direction of the larger axis; in mini games the sideways part of the drag is a push.
+/// With chainSwipes set, worm level swipes are measured from where the last swipe was recognised.
 /// </summary>
 public class SwipeControl : BaseControl {
 	public BroadcastCollider inputCollider;
 	public float radius = 4.0f;
 	public float sensitive = 0.6f;
+	/// <summary>
+	/// When set, each recognised swipe moves the start point to where it was recognised, so one
+	/// touch can steer several turns without lifting; mini games keep the first touch point.
+	/// </summary>
+	public bool chainSwipes = false;
 
 	private bool con;
 	private bool startDragging;
@@ -95,6 +101,11 @@
 			// As a key press does, a new direction clears the worm's direction buffer.
 			GameUI.Instance.sceneManager.RobalMain.ResetDirectionBuffor();
 		}
+		if (chainSwipes) {
+			// The next turn is measured from here, not from where the touch went down,
+			// so a short move after a long swipe can still change the direction.
+			startPosition = position;
+		}
 	}
 
 	protected override void Update() {
